When a table has no field left that can be attached to a column, the unmatched column popup lists no fields and gives no reason, so it looks broken. The user should see a short message instead, one that tells apart the case where every attachable field is already bound from the case where there is nothing to attach. Popups that do offer fields should look and behave as they do now.

The loop over `itemsToBindWith` adds a `ListBoxItem` only when the field's id is not in `excludedFieldIds` and its `MaxRegionsCount` is not 0. A field that fails either test is skipped silently, and nothing after the loop checks whether anything was added. `TableBorder` opens this popup in two ways, one passing false and the other true as the last argument. With false there is probably no blank entry either, so the user can face a completely bare list.

The two skip reasons mean different things to the user. If a field is in `excludedFieldIds`, it is bound to some column, and the user can free it there. If `MaxRegionsCount` is 0, the field cannot own a region at all, so nothing done in the table will help. I therefore want two messages rather than one. The condition that offers a field can stay exactly as it is. An extra branch notes a skipped field that could own a region, which at that point can only have been skipped because its id is excluded. A second flag records that at least one field was offered.

Take two fields with ids 5 and 7, both with `MaxRegionsCount` 1 and both in `excludedFieldIds`. Today the loop adds nothing. With the change it still adds no field, but the taken flag is set and one row says that all available fields are already bound to columns. If both fields have `MaxRegionsCount` 0 instead, the taken flag stays false and the row says there are no fields to bind, even when their ids are excluded. If only 5 is excluded, 7 is listed as before and no message appears.

I considered not opening the popup at all when there is nothing to choose, but then a click on the column would seem to do nothing, which is no clearer. Showing bound fields as greyed rows would lengthen every popup, including those that work well today. The message row stays enabled and uses `itemReleased` like the field rows, so a click on it dismisses the menu. Its `Tag` has to be an int, because the handler casts it, and it must not be above zero, because only such ids are matched. I use -1, and italic text sets the row apart from field names. The comment in `itemReleased` about who sets `Tag` needs rewording, since the constructor is no longer the only place that does it.

A test should pin down the three outcomes: all attachable fields bound, no attachable fields, and at least one field offered, where no message row may appear. It should also release the mouse on the message row and confirm that no operation is recorded. An empty `itemsToBindWith` belongs with the second outcome. The width of the longer message still has to be checked against the list style.

@@ -74,6 +74,8 @@
 
             // Добавить в список остальные поля таблицы
             var itemsToBindWith = ((TemplateInstanceGroup) table.TemplateField).InstanceTemplateField.Children;
+            bool hasOfferedFields = false;
+            bool hasBoundFields = false;
             foreach (TemplateFieldBase templateField in itemsToBindWith) {
                 // Fields with MaxRegionsCount 0 cannot own a region, so they are never offered for
                 // a column.
@@ -83,7 +85,18 @@
                     item.Content = templateField.DisplayName;
                     item.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(itemReleased), true);
                     _listBox.Items.Add(item);
+                    hasOfferedFields = true;
+                } else if (templateField.MaxRegionsCount != 0) {
+                    // The field could own a region and was skipped only because it is already bound
+                    hasBoundFields = true;
                 }
+            }
+
+            // Если прикрепить нечего, объяснить пользователю причину
+            if (!hasOfferedFields) {
+                addMessageItem(hasBoundFields
+                                   ? "Все доступные поля уже привязаны к столбцам"
+                                   : "Нет полей для привязки");
             }
 
         }
@@ -108,11 +121,23 @@
             App.ControlTreeRoot.ShowPopupMenu(_popup, leftTopCorner, PopupPlacement.Auto, true);           
         }
 
+        // Добавить в список строку с пояснением, не связанную ни с одним полем
+        private void addMessageItem(string message) {
+            var messageItem = new ListBoxItem();
+            // A negative Tag is never a field id, so itemReleased binds nothing for this row and
+            // only closes the menu.
+            messageItem.Tag = -1;
+            messageItem.Content = message;
+            messageItem.FontStyle = FontStyles.Italic;
+            messageItem.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(itemReleased), true);
+            _listBox.Items.Add(messageItem);
+        }
+
         // Пользователь отжал кнопку мыши
         private void itemReleased(object sender, MouseButtonEventArgs e) {
             e.Handled = true;
             var listBoxItem = (ListBoxItem) sender;
-            // Tag is always an int here, because the constructor sets it on every item it adds.
+            // Tag is always an int here, because it is set on every item added to the list.
             int fieldId = (int) listBoxItem.Tag;
             if (fieldId > 0) {
                 // MatchColumn appends to _operations. They reach the undo history only when the
